Transaction state in the database helper goes stale. After a commit, a rollback or a closed connection, the helper keeps the old transaction. The cached command can then carry it into later calls that never asked for one. Calling Commit with no transaction begun throws a NullReferenceException instead of doing nothing the way Rollback does. A commit whose connection has already gone away leaves the helper still believing a transaction is open. Once a transaction is finished or can no longer be used, the helper should forget it completely, so that ordinary calls afterwards run cleanly.

The helper keeps a single dbTransaction field and an isTransaction flag next to a cached Command. Begin in ApplyTransaction stores the result of Connection.BeginTransaction and sets the flag. Rollback calls Rollback only when the flag is set and then clears it. Commit commits only when dbTransaction.Connection is non-null. Nothing ever disposes the transaction object or sets the field back to null.

The worst result of this is in the two PrepareCommand overloads that reuse the cached Command. Both assign Command.Transaction only when isTransaction is true. When it is false they leave the property as it was, and the comment on the plain overload says exactly that. Take the sequence Begin, then ExecuteNonQueryInTransaction(true, CommandType.Text, some insert), then Commit, then ExecuteNonQuery(CommandType.Text, "VACUUM"). The last call goes through the plain overload with false, so the cached Command still points at the committed transaction. Whether that fails depends on the provider. SqlClient probably drops a completed transaction quietly, but SQLite is likely to reject a command whose transaction has been completed. The same applies after CloseConnection: Command.Connection is set to the fresh connection while Command.Transaction still belongs to the disposed one. The fix I want is to assign the property on every call, giving dbTransaction when asked and null otherwise. That gives the cached Command the same clean start that the ParameterSpec overload already gets by building a new command each time.

Commit has two problems of its own. Without a prior Begin, dbTransaction is null and reading dbTransaction.Connection throws a NullReferenceException. The surrounding catch handles only InvalidOperationException, so that exception escapes unwrapped, while Rollback in the same situation quietly does nothing. When the connection has gone away, for instance because a reader opened with CommandBehavior.CloseConnection was disposed, the transaction probably reports a null Connection. Commit then returns with isTransaction still true, and a later Rollback calls Rollback on a dead transaction and most likely surfaces as the wrapped TransactionErrorMsg exception. After the change, Commit returns when nothing was begun. If the transaction's connection is gone it releases the transaction and returns, still without committing, because throwing there would be a new exception that callers have never seen. A successful commit releases the transaction too.

I could repeat the dispose, null and clear steps at each spot. However, the same three steps are needed after Commit, after Rollback and when the connection is dropped, so one small private method that disposes dbTransaction when present, nulls it and clears isTransaction keeps these paths consistent. Rollback also gains a null check on dbTransaction next to the flag, so a flag left set can never reach a null transaction.

CloseConnection is the third place. Its finally block disposes and drops the connection whatever happened, and a transaction begun on that connection cannot outlive it. Releasing the transaction there, after the connection is disposed, means a Rollback after CloseConnection becomes a no-op rather than touching a zombie transaction. Disposing a transaction whose connection is already closed should be harmless for these providers. The constructor reaches CloseConnection through SetConnectionString with no transaction yet, and Dispose reaches it too, so both simply find nothing to release.

I am deliberately leaving some things alone. If a rollback throws, its exception is still wrapped the same way, and the helper keeps its state as it does today. Begin still overwrites any earlier transaction. ExecuteReader's catch calls CloseConnection, and that now also drops an active transaction. That is only honest, because that transaction is already dead along with its connection. The comment on PrepareCommand, the summary above it and the comment on the isTransaction field all describe the old behaviour, so they have to be brought in line.

With the new lines the example sequence runs VACUUM with Command.Transaction null. A bare Commit on a fresh helper returns after opening the connection, just as a bare Rollback does. A Transactional call made with isTransaction true after a commit now gets a null transaction and runs on its own, instead of carrying the finished one.

Tests should cover several cases. A plain call after Commit must leave Command.Transaction null. Commit without Begin must not throw. Commit after the connection was closed by a disposed reader must leave a following Rollback silent. CloseConnection during a transaction must leave both the field and the flag cleared. A normal Begin, insert and Commit must still persist the row.

@@ -158,12 +158,14 @@
 		{
 			// The finally block disposes and drops the connection whether or not it was open and
 			// whether or not Close threw, so after this call Connection is null and the next
-			// OpenConnection builds a new one from the factory.
+			// OpenConnection builds a new one from the factory. A transaction begun on that
+			// connection cannot outlive it, so it is released as well.
 			if (this.Connection != null)
 			{
 				this.Connection.Dispose();
 				this.Connection = null;
 			}
+			this.ReleaseTransaction();
 		}
 	}
 
@@ -183,13 +185,13 @@
 				}
 				try
 				{
-					// Rollback is skipped when no transaction was begun, and the flag is cleared
-					// either way.
-					if (this.isTransaction)
+					// Rollback is skipped when no transaction was begun, and the transaction is
+					// released either way.
+					if (this.isTransaction && this.dbTransaction != null)
 					{
 						this.dbTransaction.Rollback();
 					}
-					this.isTransaction = false;
+					this.ReleaseTransaction();
 					return;
 				}
 				catch (InvalidOperationException ex)
@@ -197,20 +199,26 @@
 					throw new Exception(StringTable.TransactionErrorMsg + ex.Message);
 				}
 			}
-			// Commit happens only while the transaction still reports a connection; otherwise the
-			// method returns without committing and isTransaction keeps its value.
-			if (this.dbTransaction.Connection != null)
-			{
-				try
-				{
-					this.dbTransaction.Commit();
-					this.isTransaction = false;
-				}
-				catch (InvalidOperationException ex)
-				{
-					throw new Exception(StringTable.TransactionErrorMsg + ex.Message);
-				}
+			// Commit does nothing when no transaction was begun. A transaction that no longer
+			// reports a connection cannot be committed, so it is released and the method returns
+			// without committing.
+			if (!this.isTransaction || this.dbTransaction == null)
+			{
 				return;
+			}
+			if (this.dbTransaction.Connection == null)
+			{
+				this.ReleaseTransaction();
+				return;
+			}
+			try
+			{
+				this.dbTransaction.Commit();
+				this.ReleaseTransaction();
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new Exception(StringTable.TransactionErrorMsg + ex.Message);
 			}
 		}
 		else
@@ -231,10 +239,22 @@
 		}
 	}
 
+	private void ReleaseTransaction()
+	{
+		// Disposing a finished or orphaned transaction and clearing the flag keeps a later Commit,
+		// Rollback or Transactional call from reaching a transaction without a live connection.
+		if (this.dbTransaction != null)
+		{
+			this.dbTransaction.Dispose();
+			this.dbTransaction = null;
+		}
+		this.isTransaction = false;
+	}
+
 	/// <summary>
 	/// Connection must already exist; callers create it through OpenConnection or ApplyTransaction.
 	/// The connection is reopened here if a reader opened with CloseConnection has closed it. The
-	/// cached Command is reused across calls, without the parameters of an earlier call.
+	/// cached Command is reused across calls, without the parameters or transaction of an earlier call.
 	/// </summary>
 	private void PrepareCommand(bool isTransaction, CommandType cmdType, string cmdText)
 	{
@@ -252,12 +272,9 @@
 		this.Command.CommandText = cmdText;
 		this.Command.CommandType = cmdType;
 		this.Command.Parameters.Clear();
-		if (isTransaction)
-		{
-			// When isTransaction is false the Transaction property is left as it was, so the
-			// cached Command can still carry a transaction set by an earlier call.
-			this.Command.Transaction = this.dbTransaction;
-		}
+		// The Transaction property is set on every call, so the cached Command never carries a
+		// transaction from an earlier call into one that did not ask for it.
+		this.Command.Transaction = isTransaction ? this.dbTransaction : null;
 	}
 
 	private void PrepareCommand(bool isTransaction, CommandType cmdType, string cmdText, object[,] parameters)
@@ -275,10 +292,7 @@
 		this.Command.Connection = this.Connection;
 		this.Command.CommandText = cmdText;
 		this.Command.CommandType = cmdType;
-		if (isTransaction)
-		{
-			this.Command.Transaction = this.dbTransaction;
-		}
+		this.Command.Transaction = isTransaction ? this.dbTransaction : null;
 		// A non-null array replaces the old parameters through AttachParameters, which clears them
 		// first; null just clears them, so no values from a previous call remain either way.
 		if (parameters != null)
@@ -711,7 +725,7 @@
 	private DbTransaction dbTransaction;
 
 	/// <summary>
-	/// Set by Begin and cleared by Rollback or a successful Commit.
+	/// Set by Begin and cleared by Rollback, by Commit, and by CloseConnection.
 	/// </summary>
 	private bool isTransaction;
 
